BeginUpdate and EndUpdate hide intermediate drawing, but TextChanged and the two scroll bar value events still fire for every step in between. A caller that builds a long text piece by piece therefore runs its handlers against half-finished content.

Let callers opt in to having those three events held back during an update and raised at most once each, with the latest data, when the outermost update ends. This must be off by default, so existing users notice nothing. Mouse scroll events stay immediate. Code should also be able to ask whether an update is open.

BeginUpdate promises that changes are not visible until EndUpdate is called, and both methods do nothing more than forward to the native box. That covers painting only. The callback adapter forwards each text change straight to OnTextChanged, and each value change of either scroll bar straight to OnVerticalScrollBarValueChanged or OnHorizontalScrollBarValueChanged. Nothing on that path knows that an update is running, so subscribers see every intermediate state that the caller is trying to hide.

A concrete case makes it plain. A caller opens an update, appends "b" and then "c" to a box holding "a", and closes it. If the native box reports each append, which it probably does, TextChanged fires twice today, and the first handler run reads "ab". If the vertical bar moves to 5 and then to 12 on the way, handlers get an event for 5 and another for 12. With the new behaviour switched on, EndUpdate raises one TextChanged, when the text is "abc", and one vertical event carrying 12.

The wrapper has to remember two things: how many updates are open, and the latest event of each kind that arrived meanwhile. I count in BeginUpdate and EndUpdate and keep one held argument object per event. Keeping only the latest is enough because a text change carries no detail that a later one lacks, and the value events are documented as carrying the new value, so the last one describes the final position.

I do not want to make this unconditional. The control is published to outside users, and someone may rely on TextChanged arriving in the middle of an update, or may open an update and never close it. Such code would lose events without any warning. So DeferChangeEvents starts as false, and while it is false the Notify methods call the same protected methods with the same arguments as before. I know that one tooltip class subscribes to TextChanged and assigns Text directly, and it keeps getting its event immediately.

The natural alternative is to test the counter inside the protected On* methods. That is the wrong place, because those are virtual. An override that does its work before calling the base would still run for every step, and a subclass calling the method itself would find its call swallowed. Deciding in the methods that the adapter calls means that overrides run exactly when the event is raised. There is a rich text box subclass in the program that overrides AppendText, so subclassing is a real use here.

Updates can nest: a helper may open its own while its caller already has one open. With a plain flag, the inner EndUpdate would release everything too early. With a count, the depth goes 1, 2, 1, 0 and only the last step raises the held events. I still forward every call to the native box, as happens today, because I do not want to alter how it handles nesting by filtering calls.

Order inside the two methods matters. In BeginUpdate the native call comes first, so an exception from it does not leave the count raised. In EndUpdate the native call also comes first, and the count drops afterwards. The native box may well adjust its scroll bars when drawing resumes, and those events should join the same batch rather than slip out just ahead of it.

An EndUpdate without a matching BeginUpdate is still passed on. The count is only lowered when it is above zero, so a stray call cannot push it negative and upset the next real update. In that case nothing is held, and releasing does nothing.

Handlers that change the box again are the subtle part. Suppose a held TextChanged and a held vertical event for 12 are being released, and the text handler sets the bar to 20. The update is over, so the event for 20 goes out directly. Raising 12 afterwards would leave listeners with an outdated position. I therefore clear the held event of the same kind whenever a newer one is raised directly, and I read each held field only when its turn comes, not all three in advance.

Each field is also cleared before its event is raised. If a handler opens and closes an update of its own, the inner release cannot raise the same object a second time, and the outer one carries on with whatever is still held. A handler that unconditionally changes the text from within TextChanged can still recurse, as it can today; deferral neither causes nor cures that.

The setting can be switched while an update is open. Since the count is kept regardless of the setting, switching it on midway holds back events from then on. Switching it off midway raises whatever is held at once, because later events go out directly and an older one must not trail behind them. The release order is fixed: text first, then the vertical bar, then the horizontal one. That gives up the original interleaving between kinds, which is acceptable for a summary of a finished batch.

The Scroll events deliberately stay outside all this. The existing comment says that they come from mouse use of the bar, so they answer a user's action and should not wait. The same comment says that the ValueChanged events fire for any change, which needs a qualification now that they can be held back, and the summaries of the three affected events need one as well. Dispose drops anything still held after disposing the native box, so that a late EndUpdate does not report changes of a control that is gone.

IsUpdating is a small read-only companion. A handler that has not opted in can use it to skip costly work during an update, and the Notify methods use it too, so there is one definition of an open update. Both new properties carry the same published attribute as BeginUpdate and EndUpdate, since they belong to the same contract.

A test should drive the callback with a stand-in native box; whether the factory allows substituting one still has to be checked. It should pin down that with the default setting every event arrives immediately inside an update, and that with the setting on, values 5 and 12 yield one event with 12 at the outermost EndUpdate. Beyond that I want cases for a nested pair, a stray EndUpdate followed by a normal update, switching the setting off midway, a text handler that moves the bar during release, mouse scroll events passing straight through, and disposal with an update open.

@@ -26,7 +26,9 @@
             }
             public void OnTextChanged(EventArgs args)
             {
-                _callback.OnTextChanged(args);
+                // Change events go through the Notify* methods, which may hold them back while an
+                // update is in progress.
+                _callback.NotifyTextChanged(args);
             }
             public void OnVScrollBarScroll(RichTextBoxScrollBarScrollEventArgs args)
             {
@@ -38,11 +40,11 @@
             }
             public void OnVScrollBarValueChanged(ScrollBarValueChangedEventArgs args)
             {
-                _callback.OnVerticalScrollBarValueChanged(args);
+                _callback.NotifyVerticalScrollBarValueChanged(args);
             }
             public void OnHScrollBarValueChanged(ScrollBarValueChangedEventArgs args)
             {
-                _callback.OnHorizontalScrollBarValueChanged(args);
+                _callback.NotifyHorizontalScrollBarValueChanged(args);
             }
         }
 
@@ -66,18 +68,21 @@
 
         /// <summary>
         /// Occurs when the vertical scroll bar value changes regardless of its origin.
+        /// If DeferChangeEvents is set, it occurs at most once per update, with the latest value.
         /// </summary>
         [Melmedex.Utilities.Sdk.Published]
         public event ScrollBarValueChangedEventDelegate VerticalScrollBarValueChanged;
 
         /// <summary>
         /// Occurs when the horizontal scroll bar value changes regardless of its origin.
+        /// If DeferChangeEvents is set, it occurs at most once per update, with the latest value.
         /// </summary>
         [Melmedex.Utilities.Sdk.Published]
         public event ScrollBarValueChangedEventDelegate HorizontalScrollBarValueChanged;
 
         /// <summary>
         /// Occurs when the Text property value changes.
+        /// If DeferChangeEvents is set, it occurs at most once per update, when the update ends.
         /// </summary>
         [Melmedex.Utilities.Sdk.Published]
         public event EventDelegate TextChanged;
@@ -396,6 +401,44 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the TextChanged, VerticalScrollBarValueChanged and
+        /// HorizontalScrollBarValueChanged events are held back between BeginUpdate and EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every change raises its event immediately. If set to true, each of
+        /// the three events is raised at most once, with its latest arguments, when the outermost
+        /// update ends. Setting it back to false during an update raises the held events at once.
+        /// </remarks>
+        [Melmedex.Utilities.Sdk.Published]
+        public bool DeferChangeEvents
+        {
+            get
+            {
+                return _deferChangeEvents;
+            }
+            set
+            {
+                _deferChangeEvents = value;
+
+                // Later events are raised directly again, so no older one may stay behind.
+                if (!value)
+                    RaiseHeldChangeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a BeginUpdate call still waits for its EndUpdate call.
+        /// </summary>
+        [Melmedex.Utilities.Sdk.Published]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Temporarily suspends layout logic for the control.
         /// </summary>
         [Melmedex.Utilities.Sdk.Published]
@@ -420,15 +463,27 @@
         public void BeginUpdate()
         {
             _textBox.BeginUpdate();
+
+            // Updates may be nested; only the outermost EndUpdate releases held events.
+            _updateDepth++;
         }
 
         /// <summary>
         /// Resumes drawing of the rich text box; changes are visible after calling EndUpdate method.
+        /// The outermost call also raises the change events held back because of DeferChangeEvents.
         /// </summary>
         [Melmedex.Utilities.Sdk.Published]
         public void EndUpdate()
         {
+            // The native call comes first, so that events it causes still belong to this update.
             _textBox.EndUpdate();
+
+            // A call without a matching BeginUpdate must not make the count negative.
+            if (_updateDepth > 0)
+                _updateDepth--;
+
+            if (_updateDepth == 0)
+                RaiseHeldChangeEvents();
         }
 
         /// <summary>
@@ -458,6 +513,11 @@
         {
             //Note this is calling the implicit (internal) IDisposable.Dispose()
             _textBox.Dispose();
+
+            // A late EndUpdate must not report changes of a control that is gone.
+            _heldTextChanged = null;
+            _heldVerticalValueChanged = null;
+            _heldHorizontalValueChanged = null;
         }
 
         /// <summary>
@@ -529,8 +589,9 @@
         [Melmedex.Utilities.Sdk.Published]
         protected virtual void OnVerticalScrollBarScroll(RichTextBoxScrollBarScrollEventArgs args)
         {
-            // Scroll events come from mouse use of the bar; the ValueChanged events below fire for
-            // any change, including setting the value in code.
+            // Scroll events come from mouse use of the bar and are never held back; the ValueChanged
+            // events below fire for any change, including setting the value in code, but can be
+            // deferred during an update.
             if (this.VerticalScrollBarScroll != null)
                 this.VerticalScrollBarScroll(this, args);
         }
@@ -573,6 +634,89 @@
             if (this.HorizontalScrollBarValueChanged != null)
                 this.HorizontalScrollBarValueChanged(this, args);
         }
+
+        /// <summary>
+        /// Raises TextChanged, or holds it back while change events are deferred.
+        /// </summary>
+        private void NotifyTextChanged(EventArgs args)
+        {
+            if (_deferChangeEvents && IsUpdating)
+            {
+                _heldTextChanged = args;
+                return;
+            }
+
+            // An event raised directly is newer than a held one and replaces it.
+            _heldTextChanged = null;
+            OnTextChanged(args);
+        }
+
+        /// <summary>
+        /// Raises VerticalScrollBarValueChanged, or holds it back while change events are deferred.
+        /// </summary>
+        private void NotifyVerticalScrollBarValueChanged(ScrollBarValueChangedEventArgs args)
+        {
+            if (_deferChangeEvents && IsUpdating)
+            {
+                _heldVerticalValueChanged = args;
+                return;
+            }
+
+            _heldVerticalValueChanged = null;
+            OnVerticalScrollBarValueChanged(args);
+        }
+
+        /// <summary>
+        /// Raises HorizontalScrollBarValueChanged, or holds it back while change events are deferred.
+        /// </summary>
+        private void NotifyHorizontalScrollBarValueChanged(ScrollBarValueChangedEventArgs args)
+        {
+            if (_deferChangeEvents && IsUpdating)
+            {
+                _heldHorizontalValueChanged = args;
+                return;
+            }
+
+            _heldHorizontalValueChanged = null;
+            OnHorizontalScrollBarValueChanged(args);
+        }
+
+        /// <summary>
+        /// Raises the held change events: text first, then the vertical and the horizontal bar.
+        /// </summary>
+        private void RaiseHeldChangeEvents()
+        {
+            // Handlers may change the box again or run an update of their own. So each field is read
+            // only when its turn comes, and cleared before its event is raised.
+            EventArgs textChanged = _heldTextChanged;
+            if (textChanged != null)
+            {
+                _heldTextChanged = null;
+                OnTextChanged(textChanged);
+            }
+
+            ScrollBarValueChangedEventArgs verticalChanged = _heldVerticalValueChanged;
+            if (verticalChanged != null)
+            {
+                _heldVerticalValueChanged = null;
+                OnVerticalScrollBarValueChanged(verticalChanged);
+            }
+
+            ScrollBarValueChangedEventArgs horizontalChanged = _heldHorizontalValueChanged;
+            if (horizontalChanged != null)
+            {
+                _heldHorizontalValueChanged = null;
+                OnHorizontalScrollBarValueChanged(horizontalChanged);
+            }
+        }
+
+        private bool _deferChangeEvents;
+        // Number of BeginUpdate calls without their EndUpdate, counted even if nothing is deferred.
+        private int _updateDepth;
+        // Latest held event of each kind; null if there is none.
+        private EventArgs _heldTextChanged;
+        private ScrollBarValueChangedEventArgs _heldVerticalValueChanged;
+        private ScrollBarValueChangedEventArgs _heldHorizontalValueChanged;
 #pragma warning disable 169, 414
         private InternalRichTextBox _textBox;
 #pragma warning restore 169, 414
